Tidy the code in the raid select panel that fills its stage list. One loop currently decides which stages are new, creates and fills the list item, handles two failure cases and keeps the record of what was added, so the rule for when a stage counts as added is hard to follow. The method's name speaks of checking playability, and the record's name speaks of indexes although it holds table IDs. Make each concern readable on its own, with names that match. Behaviour must stay the same: same nodes, order, error messages and retry on the next open.

CheckPlayableRaidStage does more than its name says. It asks the dungeonset table for the entries whose _DungeonType is COMMUNITY and appends a list node for each one that has none yet. Nothing in the query or the loop looks at whether a stage can be played. Open calls it just before repositioning the grid, so someone reading Open sees what looks like a check and needs the comment above it to learn that nodes are created there.

The loop body is where the real tangle lies. It skips known stages, calls ListPanel.AddItem, looks up the UIDungeonListNode, fills it through SetNestInfo and finally records the ID. Three separate continue statements leave the body early, and they mean two different things: the first says the stage is already there, the other two say that building it failed. The rule that an ID is recorded only after its node was created and filled holds purely because the Add call sits at the bottom, beneath all of those exits. The comment explaining that rule sits at the top, far from the line it describes, and the cast of table.TableID to int is written twice.

I want building one node to be its own step that answers whether it succeeded. The loop then reduces to one condition: the ID is not recorded yet and the node was built, so record it. The retry rule becomes something the condition states, instead of something the order of statements implies. The two failures become a plain return of false, each after its existing LogError, and the cast is done once into a local that serves both the lookup and the record.

The names should follow. AddRaidStageIndex reads like a method that adds an index, yet it is a list of table IDs, so I call it AddedStageIDs. The method becomes AddMissingStageNodes, which is what Open needs from it. Both are private, so no other class can refer to them in ordinary code. A lookup by string, such as SendMessage, would still get past the compiler, so I would search the project and the prefabs for the old method name first, though such a use is probably absent. Callers elsewhere use Open() and Open(0), and neither the signature nor the default changes.

I considered swapping the list for a HashSet, since it is used for membership. That would alter the data structure without making the flow any clearer, and the number of raid stages is probably small, so the list stays. I also considered filtering the table into a list of new stages before building anything. That would be subtly different: if the table ever held the same ID twice, both entries would pass the filter before either was recorded, whereas today the second one is skipped. Testing and recording inside the same pass keeps that property.

Take a table with IDs 10 and 11 where 10 is already recorded. Today 10 hits the first continue, 11 gets an item, is filled and is recorded. With the new condition, Contains(10) is true, so the && stops there and AddItem is never called for it; for 11 the build step returns true and 11 is recorded. The order of the operands therefore matters: the other way round, every opening would build a second node for 10. If AddItem returns null for 11, both versions log "Can't AddItem", leave 11 unrecorded and move on to the next entry, so the next Open tries it again.

One wart stays as it is. When AddItem succeeds but the item has no UIDungeonListNode, the code logs "Can't Find UIDungeonNode" and does nothing about the item already created, so each later attempt creates another. Cleaning that up would change behaviour and belongs in separate work. An exception out of SetNestInfo also acts as before: it leaves the loop before the ID is recorded.

A test should pin down the observable contract. Opening the panel twice with an unchanged table should give the same number of nodes both times, and a stage that appears between two openings should be appended exactly once, after the existing ones. If AddItem can be made to fail once, the affected stage should be absent after the first opening and present after the second, while other stages in the same pass are still added. All of these should hold before and after the change.

@@ -42,7 +42,8 @@
 	private UIListPanel ListPanel;
 
 	// 레이드목록 갱신이 자잘하게 들어 올 경우 아이템을 중복으로 생성할수 있어 해당리스트 저장
-	private List<int> AddRaidStageIndex = new List<int>();
+	// (table IDs of the stages that already have a node)
+	private List<int> AddedStageIDs = new List<int>();
 
 	//===================================================
 	public void Open( int MoveIndex = 0 )
@@ -51,7 +52,7 @@
 	
 		// Nodes are added before Reposition so the grid lays out the new entries, and MoveNode
 		// then scrolls to MoveIndex within that layout.
-		CheckPlayableRaidStage();
+		AddMissingStageNodes();
 
 		ListPanel.Grid.Reposition();
 
@@ -64,35 +65,40 @@
 	}
 
 	//===================================================
-	void CheckPlayableRaidStage()
+	void AddMissingStageNodes()
 	{
 		List< ITableHeader > DungeonSetTable = Singleton<DnTableMng>.Instance.Value2ItemList<int>( "dungeonset", "_DungeonType", (int)THdungeonset.DUNGEON_TYPE.COMMUNITY , false);
 
 		foreach ( THdungeonset table in DungeonSetTable )
 		{
-			// A table ID is recorded only after its node was created and filled, so a failed
-			// AddItem or a missing UIDungeonListNode leaves that stage to be tried again on the
-			// next Open.
-			if( AddRaidStageIndex.Contains( (int)table.TableID ) == true )
-				continue;
+			int StageID = (int)table.TableID;
 
-			UIDragPanelContents contents = ListPanel.AddItem();
+			// Only a stage whose node was really built is recorded, so a failed one is tried
+			// again on the next Open.
+			if ( AddedStageIDs.Contains( StageID ) == false && AddStageNode( table ) == true )
+				AddedStageIDs.Add( StageID );
+		}
+	}
 
-			if ( contents == null ) {
-				Debug.LogError( "Can't AddItem" );
-				continue;				
-			}
+	// Appends one node to the list and fills it from the table entry. Returns false when AddItem
+	// fails or the new item has no UIDungeonListNode.
+	bool AddStageNode( THdungeonset table )
+	{
+		UIDragPanelContents contents = ListPanel.AddItem();
 
-			UIDungeonListNode node = SundriesFunc.GetComponent<UIDungeonListNode>( contents.gameObject );
-			if ( node == null ) {
-				Debug.LogError( "Can't Find UIDungeonNode" );
-				continue;
-			}
+		if ( contents == null ) {
+			Debug.LogError( "Can't AddItem" );
+			return false;
+		}
 
-			node.SetNestInfo( table );
+		UIDungeonListNode node = SundriesFunc.GetComponent<UIDungeonListNode>( contents.gameObject );
+		if ( node == null ) {
+			Debug.LogError( "Can't Find UIDungeonNode" );
+			return false;
+		}
 
-			AddRaidStageIndex.Add( (int)table.TableID );
-		}
+		node.SetNestInfo( table );
+		return true;
 	}
 
 	//-----------------------------------------------------
